During a build, the builder keeps the service collection it is filling in a field, and every private build step reaches into that field. There is also a one-line helper whose only job is to turn that field into the provider. So the collection outlives the build, and the order of steps is easy to misread. Nothing in the builder needs the collection once the provider exists. The build should pass the collection it works on straight through its steps. Registration order, the context's contents and what Build returns must stay exactly as they are.

Today `BuildApplication` creates the context and then stores the result of `this.servicesBuilder.Build()` in the `services` field. `ReceiveConfiguration`, `RegisterServices` and `AddRequiredServices` all read that field. `BuildServiceProvider` reads it too, and it is a three-line method around a single statement. `AddRequiredServices` even copies the field into a local called `servicesCollection` before using it. The collection therefore travels through the class as hidden state. A reader has to check that each helper runs after the assignment in `BuildApplication` and not at some other time. The field also keeps the whole collection alive for as long as the builder lives, even though only the provider built from it is needed later.

The cause is that these helpers were written as parameterless instance methods. Shared state is the simplest way to hand them the collection. But the collection belongs to one build, and `Build` guards against a second build by checking `builderContext`, not `services`. Nothing else reads the field. So I will make it a local in `BuildApplication` and pass it as a parameter to `ReceiveConfiguration`, `RegisterServices` and `AddRequiredServices`. That also lets me drop the `servicesCollection` alias and the `this.services` qualifiers in one sweep.

I will fold `BuildServiceProvider` into `BuildApplication` as a single assignment to `this.builderContext.Services`. A helper that only forwards one call adds a name without adding meaning. Once the collection is a local, the provider step reads best right next to the registration steps it depends on.

I considered a second approach: turn the helpers into static methods that take the context as well. `RegisterServices` still needs `this.startup`, `this.platformDefinition` and `this.serviceConfigurationDelegates`. `AddRequiredServices` needs `this.loggerManager` and `this.appSettingsSource` and the `GetApplication` method group, and `GetApplication` must read the instance field `application`. Making them static would mean passing half the builder around, so it is not worth it.

`builderContext` also stays a field. It is the flag `Build` checks, and the ConfigureServices delegates receive it. Moving it to a local would change the behaviour of a repeated `Build`, and this refactor must not do that.

Ordering is the main thing to keep intact. The sequence in `BuildApplication` stays the same. The context is created, then the collection is built, then `ReceiveConfiguration`, then `RegisterServices`, then the provider. After that `Settings` is assigned and the logger manager gets the settings source. Inside `RegisterServices` the order stays the same too: the platform's `Register`, then the core services, then `InvokeAllInOrder`, then the startup's `Register`. The existing comments describing that order and the null `Settings` during delegates remain true. I only add a short note above the local saying the collection exists for this build alone.

Two examples help. First, a builder with a startup and no configuration source. Under the present lines, `ReceiveConfiguration` returns early because `configurationSource` is null. The collection then gets the platform entries, `ILogger`, `ILoggerRegister`, the `IApplication` and `IApplicationExecutionState` factories and the startup's entries, and no `IAppSettingsSource`. Under the new lines the same early return happens on the parameter-taking version. The same registrations land in the same order on the local collection, and the provider is built from that same collection. Second, a builder with a configuration source. `IApplicationConfiguration` is still registered first, before the platform's entries, because `ReceiveConfiguration` still runs before `RegisterServices`.

Edge cases are unchanged. If `startup` is null, the exception is thrown before the context or the collection is created, so a later `Build` after `UseStartup` still works. If a step throws after the context is created, `Build` still returns the stored `application`, which is null in that case, exactly as before. `UseServiceProviderFactory` still swaps `servicesBuilder` and `serviceProviderBuilder`, and both are read at build time as before. The `GetApplication` factory still reads the field, so resolving `IApplication` during the build still yields null.

Nothing outside this class should notice. The removed field and method are private. `NativePlatform` constructs the builder through the public constructor, which I leave alone. The extension calls such as `AddSingletonInstance` and `AddSingletonFactory` are invoked on an `IServiceCollection` exactly as before, just through a parameter named `services` instead of the field or alias. The unused `GetSeviceProvider` is not part of this concern, so I leave it.

A test should pin down three things with a recording collection builder or a custom provider factory. First, the order of registrations: configuration, then platform, then `ILogger`, then `ConfigureServices` entries, then startup. Second, `IApplicationConfiguration` resolves only when a source was given. Third, a second `Build` returns the same instance without invoking the delegates again. It is also worth asserting that the provider in the context resolves a service registered in a ConfigureServices delegate. That confirms the collection handed to the provider builder is the one the steps filled.

@@ -28,7 +28,6 @@
         private readonly StartupDelegates<IServiceCollection> serviceConfigurationDelegates;
         private readonly IPlatformDefinition platformDefinition;
 
-        private IServiceCollection services;
         private IServiceCollectionBuilder servicesBuilder;
         private IServiceProviderBuilder serviceProviderBuilder;
         private IApplication application;
@@ -154,15 +153,17 @@
 
             this.builderContext = new ApplicationBuilderContext(this.platformDefinition.PlatformType);
 
-            this.services = this.servicesBuilder.Build();
+            // The collection exists only for this build; each step receives it directly and only
+            // the provider built from it is kept, in the context.
+            var services = this.servicesBuilder.Build();
 
             // Configuration is placed in the context before any registration, so delegates can
             // read it. Settings is assigned only after the provider is built, so it is null while
             // ConfigureServices delegates run.
-            this.ReceiveConfiguration();
-            this.RegisterServices();
-
-            this.BuildServiceProvider();
+            this.ReceiveConfiguration(services);
+            this.RegisterServices(services);
+
+            this.builderContext.Services = this.serviceProviderBuilder.Build(services);
 
             this.builderContext.Settings = this.appSettingsSource;
             this.loggerManager.SetAppSettingsSource(this.appSettingsSource);
@@ -179,38 +180,33 @@
         /// Registrations are added in this order: platform, core services, ConfigureServices
         /// delegates, then the startup, so the startup's entries come last in the collection.
         /// </summary>
-        private void RegisterServices()
-        {
-            this.platformDefinition.Register(this.services);
-            this.AddRequiredServices();
-            this.serviceConfigurationDelegates.InvokeAllInOrder(this.builderContext, this.services);
-
-            this.startup.Register(this.services);
-        }
-
-        private void AddRequiredServices()
-        {
-            var servicesCollection = this.services;
-            servicesCollection.AddSingletonInstance(typeof(ILogger), this.loggerManager);
-            servicesCollection.AddSingletonInstance(typeof(ILoggerRegister), this.loggerManager);
+        private void RegisterServices(IServiceCollection services)
+        {
+            this.platformDefinition.Register(services);
+            this.AddRequiredServices(services);
+            this.serviceConfigurationDelegates.InvokeAllInOrder(this.builderContext, services);
+
+            this.startup.Register(services);
+        }
+
+        private void AddRequiredServices(IServiceCollection services)
+        {
+            services.AddSingletonInstance(typeof(ILogger), this.loggerManager);
+            services.AddSingletonInstance(typeof(ILoggerRegister), this.loggerManager);
             // The factory returns the builder's field at the moment it is invoked. The field is
             // assigned only when Build's assignment completes, so resolving IApplication during
             // building yields null.
-            servicesCollection.AddSingletonFactory(typeof(IApplication), GetApplication);
+            services.AddSingletonFactory(typeof(IApplication), GetApplication);
             // The execution state is reached through the application, so IApplication must be
             // resolvable first.
-            servicesCollection.AddSingletonFactory(typeof(IApplicationExecutionState), serviceProvider => serviceProvider.GetRequiredServiceAsT<IApplication>().State);
+            services.AddSingletonFactory(typeof(IApplicationExecutionState), serviceProvider => serviceProvider.GetRequiredServiceAsT<IApplication>().State);
             // Without a settings source nothing is registered, so a required lookup of
             // IAppSettingsSource, as in IfDebug, finds no registration.
             if (this.appSettingsSource != null)
-                servicesCollection.AddSingletonInstance(typeof(IAppSettingsSource), this.appSettingsSource);
-        }
-
-        private void BuildServiceProvider()
-        {
-            this.builderContext.Services = this.serviceProviderBuilder.Build(this.services);
-        }
-        private void ReceiveConfiguration()
+                services.AddSingletonInstance(typeof(IAppSettingsSource), this.appSettingsSource);
+        }
+
+        private void ReceiveConfiguration(IServiceCollection services)
         {
             // Without a source the context's Configuration stays null and no
             // IApplicationConfiguration is registered.
@@ -218,7 +214,7 @@
                 return;
 
             this.builderContext.Configuration = new ApplicationConfiguration(this.configurationSource);
-            this.services.AddSingletonInstance(typeof(IApplicationConfiguration), this.builderContext.Configuration);
+            services.AddSingletonInstance(typeof(IApplicationConfiguration), this.builderContext.Configuration);
         }
         private IApplication GetApplication(IServiceProvider serviceProvider)
         {
